The four stages of the level table (1–5, 6–15, 16–35 and 36–65) exist only as hand-typed LevelNumber and TotalStep values. The level count of 65 exists only as the last case. Callers that need to know a level's stage, whether it closes a stage, or whether it is the final level must repeat those ranges, and the comments already warn that they drift. LoadLevelData also gives no sign when the level is unknown. LevelManager should describe the progression itself: level count, validity, stage membership and position, stage length and last-level checks. It should also report whether data was loaded.

Right now LevelManager is a holder that LoadLevelData fills from a large switch keyed on the private level field. Each case sets the action name, the title, the repetition count and the level type. It also sets two values that describe the progression: levelNumber, the position inside the stage, and totalStep, the stage length. Those two values follow a fixed pattern. The comment before the switch spells it out: four stages of 5, 10, 20 and 30 levels, with LevelNumber counting from 1 to TotalStep inside each.

Nothing in the class expresses that pattern, though. It is only implied by 130 hand-written assignments. The same comment says LevelResult picks its figure using the same four level ranges, so the stage boundaries are written down at least twice. The comment on case 65 says LevelResult.NextLevel never advances past 65, so the level count is written down at least twice as well. To answer "which stage is level 23 in?" or "is this the last level?" today, a caller has to load the level and compare fields, or hard-code numbers.

The second gap is in LoadLevelData itself. It returns void. For level 0 it bails out early. For anything else outside 1..65 it runs the switch, matches nothing, and leaves every field as it was. A caller that passes a bad level cannot tell whether the fields it reads next belong to that level, to a previous level, or to a fresh instance. The doc comment admits this but offers no way to detect it.

I want the stage lengths to live in one place in the class: a private static array holding 5, 10, 20 and 30 in play order. Everything else derives from it. LevelCount is the sum of the array. IsValidLevel checks 1..LevelCount. StageOf walks the array, accumulating the last level of each stage, and returns the 1-based index of the first stage whose end is at or beyond the level. StageLength maps a stage to its entry. FirstLevelOfStage sums the lengths of the earlier stages and adds one. LevelNumberOf subtracts that first level and adds one. All of them are static because they depend only on a level number, not on an instance, so LevelResult could use them without constructing anything.

For the instance, I add Stage, IsLastLevelOfStage and IsLastLevel. They read the level field directly, so they work as soon as Level is set, before LoadLevelData or without it. That matches how the class is used: every caller sets Level first, and LevelResult, Main and PreLoadLevel then load.

One alternative the code suggests is to drop the per-case levelNumber and totalStep assignments and compute them after the switch from the new table. That would remove the duplication entirely. But it touches all 65 cases. It would also change where two public values come from in the one method every caller depends on, and I want this change to add capability, not rework the table. So the per-case values stay. The new comments say they must agree with the stage lengths, and a test can enforce that agreement mechanically, which is the real protection.

Another option is to make LevelCount a constant 65. I compute it from the array instead. The number then cannot disagree with the stage lengths, and extending the last stage or adding a fifth one moves it automatically. The cost is a four-step loop per read, which is negligible next to everything else these screens do.

For LoadLevelData, I change the return type from void to bool and replace the level == 0 guard with !IsValidLevel(level). Every existing call is a bare statement, so the signature change compiles for all callers unchanged. The field behaviour is also identical to today. Level 0 already returned before touching anything. Levels above 65 or below 1 matched no case and touched nothing; now they return false before the switch, with the same effect. For a valid level the switch always matches, and the method returns true after it. The doc comment has to change: it claims only 0 exits early, and it says nothing about a return value.

Take level 7 as an example. Under the present lines, LoadLevelData sets levelNumber to 2 and totalStep to 10, and LevelResult shows "10/2". Under the new lines, the switch still sets those values and the method returns true. StageOf(7) accumulates 5, then 15, and stops at stage 2. FirstLevelOfStage(2) is 1 + 5 = 6. LevelNumberOf(7) is 7 − 6 + 1 = 2 and StageLength(2) is 10, the same pair the table holds. IsLastLevelOfStage is false, and it becomes true at level 15, where LevelNumberOf gives 10.

Now level 66. Today LoadLevelData runs the switch, nothing matches, and on a fresh instance the fields stay null, zero and UpDown. With the change it returns false at once with the fields in exactly the same state. StageOf(66) and LevelNumberOf(66) give 0, and IsLastLevel is false. Level 65 gives stage 4, LevelNumberOf 30 and IsLastLevel true, consistent with the case 65 comment, which I update to point at LevelCount.

The remaining edge cases are stage arguments. StageLength and FirstLevelOfStage return 0 for a stage below 1 or above the number of stages, mirroring how StageOf uses 0 for "no such level". Nothing throws. Negative and zero levels go through IsValidLevel first, so the loops never see them. IsLastLevel compares against LevelCount, so it cannot be true for an out-of-range value.

Besides the new members, several comments need to follow. The class summary should mention the progression queries. The LevelNumber and TotalStep properties should say which static member each one matches. The Level property should note that the new instance properties read it directly. The comment before the switch should name the array as the home of the stage lengths, and say that moving a boundary means changing the array, the cases and LevelResult's ranges together. The IncorrectAction, Laghab and other data properties are unaffected.

A test should pin down that for every level from 1 to LevelCount, LoadLevelData returns true and the loaded values match the table. TotalStep should equal StageLength(StageOf(level)), and LevelNumber should equal LevelNumberOf(level). It should also check that LevelCount is 65, that levels 0, −1 and 66 make LoadLevelData return false, and that IsLastLevelOfStage is true exactly at 5, 15, 35 and 65. That turns the comment's promise about the stage table into something a broken edit to either side would fail.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plain holder for the data of one level. Set Level, then call LoadLevelData to fill the other
-/// fields from the hard-coded table below.
+/// fields from the hard-coded table below. The static members describe how the levels split into
+/// stages, so callers can ask for a level's stage and position without repeating the level ranges.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -16,7 +17,17 @@
     private int incorrectAction;
 
     private LevelType levelType;
+
+    /// <summary>
+    /// Lengths of the stages in play order. The levels run from 1 to the sum of these lengths, and
+    /// each stage takes the next block of levels: 1–5, 6–15, 16–35 and 36–65. The table in
+    /// LoadLevelData must give every level the TotalStep and LevelNumber that follow from these.
+    /// </summary>
+    private static readonly int[] stageLengths = { 5, 10, 20, 30 };
     
+    /// <summary>
+    /// Set before LoadLevelData. Stage, IsLastLevelOfStage and IsLastLevel read it directly.
+    /// </summary>
     public int Level
     {
         get { return level; }
@@ -105,36 +116,44 @@
         set { levelType = value; }
     }
 
+    /// <summary>
+    /// Position of Level inside its stage, set by LoadLevelData. Equals LevelNumberOf(Level).
+    /// </summary>
     public int LevelNumber
     {
         get { return levelNumber; }
         set { levelNumber = value; }
     }
 
+    /// <summary>
+    /// Length of the stage of Level, set by LoadLevelData. Equals StageLength(Stage).
+    /// </summary>
     public int TotalStep
     {
         get { return totalStep; }
         set { totalStep = value; }
     }
     /// <summary>
-    /// Needs Level to be set first. If Level is 0, or any value outside 1..65, no case matches and
-    /// every field keeps its previous value. On a fresh instance that means null strings, zero ints
-    /// and UpDown. Vazn, Charbi and Azoleh are never assigned here.
-    /// </summary>
-    public void LoadLevelData()
-    {
-        if (level == 0)
-        {
-            return;
+    /// Needs Level to be set first. Returns true once the fields hold the data of Level. If Level
+    /// is outside 1..LevelCount, including 0, it returns false straight away and every field keeps
+    /// its previous value. On a fresh instance that means null strings, zero ints and UpDown.
+    /// Vazn, Charbi and Azoleh are never assigned here.
+    /// </summary>
+    public bool LoadLevelData()
+    {
+        if (!IsValidLevel(level))
+        {
+            return false;
         }
 
         // The 65 levels form four stages of 5, 10, 20 and 30 levels: 1–5, 6–15, 16–35 and 36–65.
-        // Within a stage, TotalStep holds the stage length and LevelNumber counts 1..TotalStep.
-        // The last level of a stage therefore has LevelNumber == TotalStep. For example, level 7
-        // gives TotalStep 10 and LevelNumber 2, which LevelResult shows as "10/2". LevelResult
-        // picks its figure using the same four level ranges, so moving a stage boundary here means
-        // changing those ranges too. Number never decreases from one level to the next, rising
-        // from 30 to 188.
+        // These are the lengths in stageLengths. Within a stage, TotalStep holds the stage length
+        // and LevelNumber counts 1..TotalStep. The last level of a stage therefore has
+        // LevelNumber == TotalStep. For example, level 7 gives TotalStep 10 and LevelNumber 2,
+        // which LevelResult shows as "10/2". LevelResult picks its figure using the same four
+        // level ranges, which StageOf also reports, so moving a stage boundary here means changing
+        // stageLengths and those ranges too. Number never decreases from one level to the next,
+        // rising from 30 to 188.
         switch (level)
         {
             // Stage of 5 levels.
@@ -654,7 +673,8 @@
                 levelNumber = 29;
                 totalStep = 30;
                 break;
-            // Last level of the table. LevelResult.NextLevel never advances past 65 and sends a
+            // Last level of the table, equal to LevelCount, so IsLastLevel is true here.
+            // LevelResult.NextLevel never advances past 65 and sends a
             // winner of this level to the "Final" scene.
             case 65 :
                 actionName = "پرس سینه هالتر";
@@ -665,6 +685,127 @@
                 totalStep = 30;
                 break;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of levels in the table: the sum of all stage lengths, 65.
+    /// </summary>
+    public static int LevelCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int length in stageLengths)
+            {
+                count += length;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True for 1..LevelCount, the levels LoadLevelData has data for.
+    /// </summary>
+    public static bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= LevelCount;
+    }
+
+    /// <summary>
+    /// The 1-based stage that holds the given level, or 0 if the level is not in the table.
+    /// </summary>
+    public static int StageOf(int level)
+    {
+        if (!IsValidLevel(level))
+        {
+            return 0;
+        }
+
+        int last = 0;
+        for (int i = 0; i < stageLengths.Length; i++)
+        {
+            last += stageLengths[i];
+            if (level <= last)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of levels in the given 1-based stage, or 0 for a stage that does not exist. This is
+    /// the value LoadLevelData puts in TotalStep for every level of that stage.
+    /// </summary>
+    public static int StageLength(int stage)
+    {
+        if (stage < 1 || stage > stageLengths.Length)
+        {
+            return 0;
+        }
+        return stageLengths[stage - 1];
+    }
+
+    /// <summary>
+    /// First level of the given 1-based stage, or 0 for a stage that does not exist.
+    /// </summary>
+    public static int FirstLevelOfStage(int stage)
+    {
+        if (stage < 1 || stage > stageLengths.Length)
+        {
+            return 0;
+        }
+
+        int first = 1;
+        for (int i = 0; i < stage - 1; i++)
+        {
+            first += stageLengths[i];
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Position of the given level inside its stage, counting from 1, or 0 if the level is not in
+    /// the table. This is the value LoadLevelData puts in LevelNumber.
+    /// </summary>
+    public static int LevelNumberOf(int level)
+    {
+        int stage = StageOf(level);
+        if (stage == 0)
+        {
+            return 0;
+        }
+        return level - FirstLevelOfStage(stage) + 1;
+    }
+
+    /// <summary>
+    /// Stage of the current Level, or 0 if it is not in the table. Does not need LoadLevelData.
+    /// </summary>
+    public int Stage
+    {
+        get { return StageOf(level); }
+    }
+
+    /// <summary>
+    /// True when the current Level closes its stage, the level where LevelNumber equals TotalStep.
+    /// </summary>
+    public bool IsLastLevelOfStage
+    {
+        get
+        {
+            int stage = StageOf(level);
+            return stage != 0 && LevelNumberOf(level) == StageLength(stage);
+        }
+    }
+
+    /// <summary>
+    /// True when the current Level is the last level of the table.
+    /// </summary>
+    public bool IsLastLevel
+    {
+        get { return level == LevelCount; }
     }
 
 }
